GetInputObject leaves out unset properties only at the top level. Filters nested under and and or are stored as they are, so all their unset properties travel along as nulls, which a server may read as explicit conditions. Callers should be able to ask for the same trimming at every depth. Anyone calling GetInputObject as today must keep getting exactly the present result.

GetInputObject builds an ExpandoObject and copies a property only when it is marked as required or its value differs from the default. That trimming stops at the first level. The value assigned to inputObject[prop.Name] is the raw propValue, and the comment beside it says so: nested and and or filters are stored without being converted. For a plain eq filter this does no harm, but a combined filter is half trimmed, and whatever serialises the result probably writes a null for each unset property of each nested filter, unless it is configured to skip nulls.

Take a filter whose or list holds two filters, one with eq set to "a" and one with contains set to "b". Today the result has a single key, or, whose value is the very same List<StringOperationFilterInput>, and each element still carries nendsWith and the other unset properties as null. With expansion requested, the or key holds a new list of two dynamic objects in the same order: the first has only eq, the second only contains. A filter with just eq set to "a" gives the same single key either way, because there is no nested list to expand.

The simplest route would be to always convert, but that changes the type of the value under and and or for existing callers, who may cast it back to the filter list or rely on it being the same instance. I therefore prefer an overload taking a bool, with the parameterless method passing false. A separate overload also keeps the existing signature in place, which an optional parameter would not do for assemblies already compiled against it. The reflection loop stays in one method, so the rule for what counts as set is shared by both modes and by every level.

Inside the loop I recognise nested filters by the type of the value and not by the names and and or. A list of strings does not match that type, so in and nin values are still copied as they are. An empty nested list is non-null and is therefore still kept, as an empty list. A null element in a nested list has nothing to convert, so I carry it through as null; dropping it would silently alter the list, and calling a method on it would throw. A filter that contains itself would recurse without end when expanded, but such a filter cannot be expressed as a finite input anyway, so I add no special handling.

Tests should pin down that the parameterless call still returns the same list instance under or, that the expanded call trims a filter two levels deep, for example an or inside an and, and that order, null elements and empty lists survive expansion. It is also worth checking that the source filter's own lists are untouched afterwards, since the expansion builds new ones.

@@ -29,11 +29,24 @@
 
 
         /// <summary>
+        /// Returns the set properties of this filter, with nested and and or filters stored as
+        /// they are.
+        /// </summary>
+        public object GetInputObject()
+        {
+            return GetInputObject(false);
+        }
+
+        /// <summary>
         /// Reflects over every public instance property of the runtime type and copies a property
         /// when it has JsonRequired, which none here do, or when its value differs from the
         /// default.
         /// </summary>
-        public object GetInputObject()
+        /// <param name="expandNested">
+        /// True to turn the filters in the and and or lists into dynamic objects as well, at every
+        /// depth; false to store those lists as they are.
+        /// </param>
+        public object GetInputObject(bool expandNested)
         {
             IDictionary<string, object> inputObject = new ExpandoObject();
 
@@ -48,9 +61,22 @@
                 // value is kept, even an empty string or an empty list.
                 if (hasRequireProperty || propValue != defaultValue)
                 {
-                    // Keys are C# property names, so @in becomes in; nested and and or filters are
-                    // stored as they are, without being converted.
-                    inputObject[prop.Name] = propValue;
+                    // Only the and and or lists match this type; lists of strings are copied as
+                    // they are.
+                    var nestedFilters = expandNested ? propValue as List<StringOperationFilterInput> : null;
+
+                    // Keys are C# property names, so @in becomes in.
+                    if (nestedFilters != null)
+                    {
+                        // A null entry has nothing to convert and stays null.
+                        inputObject[prop.Name] = nestedFilters
+                            .Select(filter => filter == null ? null : filter.GetInputObject(true))
+                            .ToList();
+                    }
+                    else
+                    {
+                        inputObject[prop.Name] = propValue;
+                    }
                 }
             }
 
